Switching an alarm on or off reads the device's answer back from the bus and then throws it away, so the caller never learns what the device replied. Let callers of the concrete creator receive those answer bytes, while existing alarm calls keep working unchanged.

CreateAlarmOperation writes a seven-byte request built from the alarm code and statusByte, then reads seven bytes back from the same property. The callback given to that read has an empty body, so the bus traffic for the answer is already paid for and the result is lost. A caller who wants to compare the reply with what was asked has nothing to work from.

I want to hand the answer over as raw bytes. A parsed result type would be tidier, but nothing in this method says what the reply's bytes mean, and I would be inventing a layout. An optional parameter on the present method is also tempting, but the method probably implements an interface member with exactly two parameters, and C# does not accept an extra optional one as a match. So the two-parameter form stays and forwards to an overload that takes a handler. Code that holds only the interface will probably need a matching declaration there before it can use the overload; that is a separate step.

With statusToAchieve true, the request is the Operation2 code, the alarm code, 0, 1, 0, 0, 0, and that holds before and after. Today an answer of seven bytes reaches the empty body and disappears. With a handler supplied, the same seven bytes arrive in it as an array. The two-parameter call passes null, and the null-conditional call then skips both the handler and the ToArray copy, so that path still does nothing with the answer. The operation name is still composed from the alarm code and the requested state.

A test should pin down that both forms produce the same write, the same read length and the same name, that a supplied handler receives exactly the bytes the read delivers, and that the two-parameter form completes quietly when an answer comes in. The comment saying the answer is ignored needs to point to the new choice.

@@ -167,16 +167,26 @@
 
 		/// <summary>
 		/// Not channel-based: byte 1 carries the alarm code and byte 3 is 1 for true or 0 for
-		/// false. The answer is read back, but the callback ignores it.
+		/// false. The answer is read back but dropped; the overload with a handler passes it on.
 		/// </summary>
 		public IOperation CreateAlarmOperation(AlarmCode alarmCode, bool statusToAchieve)
 		{
+			return CreateAlarmOperation(alarmCode, statusToAchieve, null);
+		}
+
+		/// <summary>
+		/// Sends the same alarm request and hands the answer's raw bytes to answerHandler. The read
+		/// asks for as many bytes as the request had. A null handler drops the answer.
+		/// </summary>
+		public IOperation CreateAlarmOperation(AlarmCode alarmCode, bool statusToAchieve, Action<byte[]> answerHandler)
+		{
 			var statusByte = Convert.ToByte(statusToAchieve);
 
 			var payload = new byte[] { (byte)LanvazaOperation.Operation2, (byte)alarmCode, 0, statusByte, 0, 0, 0 };
 
-			return _builder.WriteProperty(PropertyIdx, ObjectIdx, payload, PropertyDataType.UnsignedChar, 0x01).ReadProperty(PropertyIdx, ObjectIdx, (byte)payload.Length, PropertyDataType.UnsignedChar, r =>
-			{
+			return _builder.WriteProperty(PropertyIdx, ObjectIdx, payload, PropertyDataType.UnsignedChar, 0x01).ReadProperty(PropertyIdx, ObjectIdx, (byte)payload.Length, PropertyDataType.UnsignedChar, result =>
+			{
+				answerHandler?.Invoke(result.ToArray());
 			}, 0x01).BuildOperation($"{alarmCode}->{statusToAchieve}");
 		}
 
